When a logic analyzer module is added to or removed from the system, the component manager adds or deletes the matching instrument, but says nothing about it. An open window or dialog that shows instruments cannot tell that its list is out of date, unless the plug-in overrides the data source handling and works it out again. Let interested code be told, after the change is made, which instrument came or went and which of the two happened. Removals that delete nothing and other kinds of data source should stay silent. A disposed manager should let go of its listeners.

DataSourceChanged is where a change in the host's system turns into a change in the plug-in's instruments. It casts the element to IDataSource, returns when there is no instrument manager or the element is not an LAModule, and otherwise calls AddInstrument or DeleteInstrument. Then it simply returns. Nothing in those lines passes the outcome on, so the instrument manager is right while anything already drawn from it may be stale.

The only opening today is that the method is virtual. The bus deskew manager calls base.DataSourceChanged from its own code, and the graph window manager overrides the method as well. An override sees the raw host arguments, though, not the result. To learn whether an instrument was really deleted, it has to look the name up before calling the base, because afterwards the instrument is gone. It also has to repeat the type check.

An override also helps only the manager class itself. A dialog that holds a reference to the component manager, as the setup dialogs do, cannot override anything. It needs something it can subscribe to when it opens and leave when it closes. That points to an ordinary .NET event on the base class, which every plug-in's manager then inherits without any work of its own.

I considered letting such code subscribe to DataSourcesChanged on the host's system directly. That repeats the filtering, and it leaves the order open: a listener may run before this manager has updated its instruments, and then it re-reads the old list. Raising the notification from DataSourceChanged itself, after the call that changes the instruments, removes that doubt. A listener that asks the instrument manager always asks after the change.

For what the notification carries, I settle on the instrument's name and a flag saying whether it came or went. The name is what this code already uses to find and delete an instrument, so it is the natural key. I do not pass the instrument object, since on removal it has just been deleted and handing it out would invite use of something dead. I do not pass the host's arguments either, because listeners would be back to interpreting elements. A small arguments class, CmInstrumentListEventArgs, with a matching delegate follows the handler style already used for collection changes and stays within what an old compiler accepts.

The add branch needs some care. AddInstrument is called as a plain statement, so I have no result to rely on, and it may decline a module for reasons of its own. After it returns I look the instrument up by UserName, the same lookup the removal branch already makes, and announce only when it is found. The cost is one more lookup per added module, which is negligible for something that happens when the system's hardware setup changes. I read the name after the call, so AddInstrument runs exactly as it does now.

The removal branch keeps its condition: an instrument is deleted only when GetInstrument finds one under the module's name. I read UserName once into a local and use it for the lookup, the deletion and the notification. That way all three are sure to speak of the same name, and the module, which has already left the system, is not asked again after its instrument is deleted.

Take a module named "LA 1" that is added. Under the present lines AddInstrument runs, the method returns, and an open list still lacks "LA 1". Under the new lines AddInstrument runs the same way, the lookup finds "LA 1", and each listener receives InstrumentName "LA 1" with IsAdded true. If the same module is removed later, the instrument is deleted as today, and listeners then receive "LA 1" with IsAdded false.

Now take a removed module named "LA 2" that has no instrument. Today the lookup gives null and nothing happens; the new code does the same and sends nothing, because the list did not change. An element whose type is not LAModule leaves through the early return before either branch, so it stays silent too. The same holds while the instrument manager is still null, for instance before the derived class has created it.

The raising goes into a protected virtual method, OnInstrumentListChanged, which is the usual .NET arrangement. It matters here because an override of DataSourceChanged may not call the base at all. Such a manager would change its instruments without any announcement, and with this method it can make the announcement itself. Whether the graph window's override falls into that group still has to be checked; if it does, its behaviour is no worse than today, but its listeners would hear nothing until it makes the call.

For an override that does call the base, the notification arrives during that call, before the override's remaining statements. So a listener sees the instrument manager updated but perhaps not what the derived class does afterwards. I accept this. The promise is about the instruments, and delaying the notification until after the override would mean moving the subscription away from DataSourceChanged, which touches more than this need justifies.

Dispose has to drop the listeners. A dialog that forgot to unsubscribe would otherwise be held by a manager that is finished. I clear the event right after UnsubscribeEvents and before the instrument manager is disposed, so nothing is announced during the teardown. I do not clear it inside UnsubscribeEvents: that method is about the host's events, and a derived class can call it on its own, where silently losing a dialog's subscription would surprise. Tearing down is not reported as a series of removals, since a listener can do nothing useful with those. A derived Dispose that skips the base would keep its listeners, which is worth a look when a plug-in starts using the event.

Existing code should notice nothing. With no subscriber the raising method finds a null handler and returns, and the signature of DataSourceChanged is unchanged. An exception thrown by a listener travels out of DataSourceChanged just as one from AddInstrument would, and I leave that alone, because swallowing it here would hide faults. The comments on the class and on DataSourceChanged gain the new duty. The event's own comment says that instruments made during initialization are not announced, so a listener reads the list once when it subscribes.

A test should use a manager with a fake module of the right type name and count notifications. Adding one module gives exactly one, with its name and IsAdded true, and the instrument can already be found from inside the handler. Removing it gives one with IsAdded false, and the lookup inside the handler returns null. Removing an unknown module, or adding a data source of another type, gives none. After Dispose, calling the raising method through a derived test class reaches no former listener, and running all of this with nobody subscribed must not throw.

@@ -7,8 +7,51 @@
 namespace CommLib.Model
 {
 	/// <summary>
+	/// Tells which instrument came or went when a module was added to the system or removed from it
+	/// </summary>
+	public class CmInstrumentListEventArgs : EventArgs
+	{
+		#region class Variables
+		private string m_sInstrumentName = "";
+		private bool m_bIsAdded = false;
+		#endregion
+
+		#region Constructor
+		public CmInstrumentListEventArgs(string p_sInstrumentName, bool p_bIsAdded)
+		{
+			m_sInstrumentName = p_sInstrumentName;
+			m_bIsAdded = p_bIsAdded;
+		}
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// The name of the instrument, which is the user name of its module
+		/// </summary>
+		public string InstrumentName
+		{
+			get { return m_sInstrumentName; }
+		}
+
+		/// <summary>
+		/// True if the instrument was added, false if it was deleted
+		/// </summary>
+		public bool IsAdded
+		{
+			get { return m_bIsAdded; }
+		}
+		#endregion
+	}
+
+	/// <summary>
+	/// Handles a change in the instruments of a plug-in
+	/// </summary>
+	public delegate void CmInstrumentListHandler(object sender, CmInstrumentListEventArgs e);
+
+	/// <summary>
 	/// Base of each plug-in's component manager: holds the host's plug-in support and system, the
-	/// module catalogue and the plug-in's instrument manager, and follows the system's data sources.
+	/// module catalogue and the plug-in's instrument manager, follows the system's data sources and
+	/// tells its listeners when an instrument came or went with its module.
 	/// </summary>
 	public class CmComponentManager
 	{
@@ -36,6 +79,15 @@
 
 		private CollectionChangedHandler m_hDataSourcesChanged = null;
 		private EventHandler m_hSystemDefaulted = null;
+		#endregion
+
+		#region Events
+		/// <summary>
+		/// Raised after an instrument was added or deleted because its module was added to the system
+		/// or removed from it. The instruments made while the plug-in initializes are not announced,
+		/// so a listener reads the instrument manager once when it subscribes.
+		/// </summary>
+		public event CmInstrumentListHandler InstrumentListChanged;
 		#endregion
 
 		#region Constructor
@@ -121,6 +173,8 @@
 
 		/// <summary>
 		/// A module added to the system becomes an instrument; a removed one is deleted.
+		/// The listeners of InstrumentListChanged are told once the instrument manager is up to date.
+		/// An override that does not call this method calls OnInstrumentListChanged itself.
 		/// </summary>
 		public virtual void DataSourceChanged(object source, SystemCollectionEventArgs e)
 		{
@@ -130,10 +184,19 @@
 			if (e.IsElementAdded)
 			{
 				m_objInstrumentManager.AddInstrument(iDataSource);
-			}
-			else if (m_objInstrumentManager.GetInstrument(iDataSource.UserName) != null)
-			{
-				m_objInstrumentManager.DeleteInstrument(iDataSource.UserName);
+				// Announce only an instrument that can be found
+				string sAddedName = iDataSource.UserName;
+				if (m_objInstrumentManager.GetInstrument(sAddedName) != null)
+					OnInstrumentListChanged(sAddedName, true);
+			}
+			else
+			{
+				string sRemovedName = iDataSource.UserName;
+				if (m_objInstrumentManager.GetInstrument(sRemovedName) != null)
+				{
+					m_objInstrumentManager.DeleteInstrument(sRemovedName);
+					OnInstrumentListChanged(sRemovedName, false);
+				}
 			}
 		}
 
@@ -166,6 +229,16 @@
 		{
 		}
 
+		/// <summary>
+		/// Tells the listeners that an instrument was added or deleted; called after the change is made
+		/// </summary>
+		protected virtual void OnInstrumentListChanged(string p_sInstrumentName, bool p_bIsAdded)
+		{
+			CmInstrumentListHandler hInstrumentListChanged = InstrumentListChanged;
+			if (hInstrumentListChanged != null)
+				hInstrumentListChanged(this, new CmInstrumentListEventArgs(p_sInstrumentName, p_bIsAdded));
+		}
+
 		private void SystemDefaulted(object sender, EventArgs e)
 		{
 			DefaultSystem();
@@ -174,6 +247,8 @@
 		public virtual void Dispose()
 		{
 			UnsubscribeEvents();
+			// Let go of the listeners; the teardown is not announced
+			InstrumentListChanged = null;
 			if (m_objInstrumentManager != null)
 			{
 				m_objInstrumentManager.Dispose();
